When a ResourceEntities view is refreshed and one of the incoming entities cannot be converted, the exception leaves the object damaged. The previous list is gone, the new one has empty slots from the failing position on, and the extensible data has already moved to the new state. Writing that view out afterwards then fails as well. A failed conversion should leave the view as it was, with the exception still reaching the caller. Writing a view out should also work from one consistent list, even if the list is replaced meanwhile. Successful refreshes must give the same result as today.

The weakness is in the order in which PopulateFromSchemaObject works. It first lets the base class take over the extensible data, then casts the schema object, sets _resourceEntity to null, assigns a fresh array of the right length and only then fills that array slot by slot. Each slot depends on a call to SchemaConvertable.ConvertFromSchemaObject, and nothing protects the object if one of those calls throws. By then the old list is lost and the new one is already in the field, unfinished.

Take a view that holds two entries, A and B, and refresh it from a schema object with three elements X, Y and Z, where Z cannot be converted. Under the present lines the field ends up as a three-slot array holding X, Y and null, and the exception goes to the caller. If the caller catches it and keeps using the view, GetSchemaObject gets through the first two entries and fails with a NullReferenceException at index 2. That second error says nothing about the real cause.

The remedy is to do everything that can fail on an element before any field is touched. I cast first, convert all elements into a local array, then call the base population, and assign _resourceEntity last in a single step. In the same example the conversion of Z still throws, but the field still holds A and B, and the extensible data is the old one too. GetSchemaObject then gives a two-element array, just as it did before the attempt.

Calling the base after the conversion is deliberate. If I only built the array locally and left the base call at the top, a failing element would leave new attributes and extensions next to old entities, which is another kind of half-refreshed object. The conversion gets the client as an argument, so it should not need anything that the base call sets up. If the base population itself throws, the list keeps its previous content, which is also the case today because the base runs first there. The one difference is which exception wins when both steps would fail, and I accept that.

I considered catching the exception and putting the old array back. That would need a copy of the base state as well, which this class has no clean way to restore, and it would still expose the unfinished array in the meantime. Skipping elements that fail is worse, because the caller would get a shorter list without knowing it. Letting the exception through and changing nothing is the simplest contract to explain.

The conversion goes into a small private static helper, ConvertResourceEntities. Being static, it cannot reach the instance fields, so the rule that conversion leaves the view alone is enforced by its shape and not only by a comment. It takes the whole ResourceEntitiesType and returns null when there is no ResourceEntity array, so a server answer without the array still clears the list. An empty array still gives an empty array and not null.

GetSchemaObject has the matching problem on the reading side. It goes back to the ResourceEntity property for the null check, for the length, for every loop condition and for every entry. Suppose three entries are being written and the list is replaced by a one-entry list after the first has been handled. The loop condition then compares 1 with the new length 1 and stops, so the result has three slots of which only the first is filled. If the list is replaced by null instead, the condition throws a NullReferenceException.

Reading the property once into a local settles this: the loop finishes over the three entries it started with. I treat VCloudExtension the same way, since its loop has the same pattern. This does not make the class fully safe for concurrent use. The attributes, the extensions and the entities are still read one after another, so they may come from different refreshes, and whether the base class replaces its extension array in one step still has to be checked. A lock would be a much larger promise than this class needs.

For callers nothing changes on the successful path. AdminVdc and Vdc call GetSchemaObject and cast the result to ResourceEntitiesType, and they keep getting the same type with the same elements in the same order. AfterUpdateFromServer still runs last, and still does not run when a conversion throws. A null entry that somebody puts into the list still fails on writing, as the summary already says. The comments at the top, on the field and on GetSchemaObject should state the new guarantees.

Tests should pin down the failing refresh first: fill a view with two entries, refresh it with a third element that cannot be converted, and check that the exception arrives, that ResourceEntity is still the same array and that the extension data has not moved. Beside that belong a normal refresh with three elements that checks order and count, a refresh with a null array that gives null, and one with an empty array that gives length zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ResourceReference entries together with the VCloudExtensible data of extra
  * attributes and extensions. PopulateFromSchemaObject turns each ResourceEntitiesType element into
- * a ResourceReference view. GetSchemaObject turns the list back into ResourceReferenceType
+ * a ResourceReference view and replaces the list only once all of them are converted, so a failed
+ * conversion keeps the previous entries. GetSchemaObject turns the list back into ResourceReferenceType
  * elements in the same order. There is no href constructor, so the object is filled from a schema
  * object passed in or through its property setter.
  */
@@ -15,7 +16,8 @@
 		
 		/// <summary>
 		/// Null when the source had no ResourceEntity array; otherwise it holds one view per schema
-		/// element.
+		/// element. A refresh assigns the finished array in one step and never fills it in place, so
+		/// a failed conversion cannot leave empty slots here.
 		/// </summary>
 		private ResourceReference[] _resourceEntity;
 		
@@ -27,23 +29,37 @@
 		
 		internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
 		{
+			// Convert before touching any state: if an element fails, both the extensible data and
+			// the list stay as they were.
+			ResourceEntitiesType schemaObject1 = (ResourceEntitiesType) schemaObjectData;
+			ResourceReference[] converted = ConvertResourceEntities(schemaObject1, client);
 			base.PopulateFromSchemaObject(schemaObjectData, client);
-			ResourceEntitiesType schemaObject1 = (ResourceEntitiesType) schemaObjectData;
 			// A null ResourceEntity array on the server clears the current list.
-			_resourceEntity = null;
-			if (schemaObject1.ResourceEntity != null)
-			{
-				_resourceEntity = new ResourceReference[schemaObject1.ResourceEntity.Length];
-				for (int i = 0; i < schemaObject1.ResourceEntity.Length; i++)
-				{
-					_resourceEntity[i] = SchemaConvertable.ConvertFromSchemaObject<ResourceReference>(schemaObject1.ResourceEntity[i], client);
-				}
-			}
+			_resourceEntity = converted;
 			AfterUpdateFromServer();
 		}
 		
 		public ResourceEntities()
 		{
+		}
+		
+		/// <summary>
+		/// Returns null for a schema object without a ResourceEntity array, otherwise one view per
+		/// element in the same order. It is static so that it cannot change the view while elements
+		/// may still fail to convert.
+		/// </summary>
+		private static ResourceReference[] ConvertResourceEntities(ResourceEntitiesType schemaObject, CloudClient client)
+		{
+			if (schemaObject.ResourceEntity == null)
+			{
+				return null;
+			}
+			ResourceReference[] views = new ResourceReference[schemaObject.ResourceEntity.Length];
+			for (int i = 0; i < views.Length; i++)
+			{
+				views[i] = SchemaConvertable.ConvertFromSchemaObject<ResourceReference>(schemaObject.ResourceEntity[i], client);
+			}
+			return views;
 		}
 		
 		public ResourceReference[] ResourceEntity
@@ -61,27 +77,30 @@
 		/// <summary>
 		/// Only the extensible fields and the entity list are written; for example, three entities
 		/// give a three-element ResourceEntity array, each element produced by that entry's
-		/// GetSchemaObject, so no entry may be null.
+		/// GetSchemaObject, so no entry may be null. Each list is read from its property once, so
+		/// replacing a list during the call does not affect the one being written.
 		/// </summary>
 		internal override object GetSchemaObject()
 		{
 			ResourceEntitiesType result = new ResourceEntitiesType();
 			int i;
 			((VCloudExtensibleType)result).AnyAttr = (System.Xml.XmlAttribute[]) base.AnyAttr;
-			if (VCloudExtension != null)
+			var extensions = VCloudExtension;
+			if (extensions != null)
 			{
-				((VCloudExtensibleType)result).VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-				for (i = 0; (i < VCloudExtension.Length); i = (i + 1))
+				((VCloudExtensibleType)result).VCloudExtension = new VCloudExtensionType[extensions.Length];
+				for (i = 0; (i < extensions.Length); i = (i + 1))
 				{
-					((VCloudExtensibleType)result).VCloudExtension[i] = (VCloudExtensionType) VCloudExtension[i].GetSchemaObject();
+					((VCloudExtensibleType)result).VCloudExtension[i] = (VCloudExtensionType) extensions[i].GetSchemaObject();
 				}
 			}
-			if (ResourceEntity != null)
+			ResourceReference[] entities = ResourceEntity;
+			if (entities != null)
 			{
-				result.ResourceEntity = new ResourceReferenceType[ResourceEntity.Length];
-				for (i = 0; (i < ResourceEntity.Length); i = (i + 1))
+				result.ResourceEntity = new ResourceReferenceType[entities.Length];
+				for (i = 0; (i < entities.Length); i = (i + 1))
 				{
-					result.ResourceEntity[i] = (ResourceReferenceType) ResourceEntity[i].GetSchemaObject();
+					result.ResourceEntity[i] = (ResourceReferenceType) entities[i].GetSchemaObject();
 				}
 			}
 			return result;
